When the service fails to start, the test run reports almost nothing useful. The fixture waits the full minute even if start.sh has already died, then fails with only the port number. Nothing says what the script printed or why the last probe failed. A Login that is refused, or that answers without a session id, fails on a bare status number or a null reference, and the body is lost. Failures in the shared fixture should explain themselves. They should quote the script's output and the last probe result, stop early when the script has plainly failed, and show the server's answer.

The fixture starts start.sh through Process.Start with only a working directory set. The script's stdout and stderr are inherited from the test host. It then probes the root URL in a loop. A refused connection shows up as an AggregateException from .Result, which is swallowed. A 502 answer counts as not ready. After the attempt with i equal to 120 fails, it throws a TimeoutException whose whole message is "start.sh did not answer on port " plus the port. Every test class in the "Service" collection shares this one instance, so a start failure brings down all of them with that single line.

That line hides three things I would want when the start fails. The first is what start.sh wrote. A missing runtime, a build error or a port clash almost always shows up there, and the inherited streams are interleaved with the test runner's own output, or lost, depending on how the tests are run. The second is the last reason the probe failed: a refused connection, a name or socket error, or a 502 that never went away. The catch block throws that information away. The third is whether the script is even still running. If sh has already exited with an error, the loop still sleeps its 500 ms after every failed attempt until the attempt with i equal to 120 has failed.

For the output, I redirect both streams and read them asynchronously into a StringBuilder. A line arrives through OutputDataReceived or ErrorDataReceived, and a null Data marks the end of a stream and is skipped. The two events fire on thread-pool threads, so appends and reads take a lock on the builder. The alternative of reading StandardOutput synchronously after the fact does not work here. The server runs for the whole test session, so a blocking read would never return. Redirecting without reading would be worse: once the pipe buffer fills, the server would stall on a write. BeginOutputReadLine and BeginErrorReadLine avoid both problems. I expose the collected text through a public Output property. That way a test that sees an odd answer can quote the server's log in its own message, and the fixture's own failure messages use it too.

Building the Process by hand, instead of passing the ProcessStartInfo to Process.Start, is needed because the event handlers have to be attached before Start and the reads begun after it. UseShellExecute must be false for redirection. That is already the default on current .NET, but I set it explicitly so the requirement is visible next to the redirect flags. The field m_oProcess stays the same Process object, so Dispose still kills the tree and waits as before.

In the loop I keep a string holding the last failure. It starts as "no attempt". A 502 records "answer 502", and any other status breaks out as today, so the readiness rule does not change. An AggregateException records GetBaseException().Message, which reaches the socket or HTTP error underneath instead of the generic "one or more errors occurred" wrapper text. The TimeoutException keeps its type and its opening words. It gains ". Last attempt: ", that reason, and the captured output after a newline.

The early stop needs care. I only stop early when the process has exited with a non-zero code. Kill(true) in Dispose and its comment suggest that sh probably stays alive as the parent of the server. Still, a launcher that backgrounds the server and exits with 0 would look exactly like a finished process, and failing on it would break a start that is only slow. A non-zero exit is unambiguous: the script failed. In that case I throw an InvalidOperationException naming the exit code and port, with the same detail suffix. That is a different exception type from the timeout, and it is correct: nothing timed out, the script failed. A clean exit with no answer still falls through to the timeout, which now carries the output anyway.

Here is an example. Suppose start.sh exits with code 127 on port 40123, so no server ever binds. Today every probe is refused, the loop sleeps about a minute, and the message is "start.sh did not answer on port 40123". With the change, the first probe after the exit is refused, HasExited is true and ExitCode is 127. The message becomes "start.sh exited with code 127 before answering on port 40123. Last attempt: " followed by the connection error and then whatever the script printed. It arrives within a second or so of the failure instead of a minute later.

There is one limit on the captured text at that moment. The asynchronous readers may not have delivered the very last lines when HasExited turns true. A parameterless WaitForExit would drain them, but it also waits for every holder of the pipe, and a surviving child would hang it. So I accept a possibly clipped tail rather than risk a hang in the constructor.

Login gets the same treatment on a smaller scale. Today a non-200 answer fails Assert.Equal(200, iStatus), which prints only the two numbers. A 200 answer without a SessionID element throws a NullReferenceException from .Value with no mention of the body. I replace the equality with Assert.True on the same condition and a message carrying the status and body. Then I look up the element, assert that it is present with a message carrying the body, and only then read its value. The checks are exactly as strict as before. Only the failure text improves. For instance, a 500 with an error body now fails with "Login answered 500: " and that body, instead of "Expected: 200, Actual: 500". Callers that use Login or OpenCase successfully still get the same session string.

OpenCase already asserts on the whole (status, body) tuple, so xUnit prints both sides on failure. Post and PutFile return the raw status and body to the caller by design. None of these three needs anything more.

One visible change for callers is that start.sh output no longer reaches the console of the test host. It is held in memory and quoted on failure. I think that is the better trade-off, because the output is now attached to the failure that needs it. Anyone who wants it on a passing run can read Output. The header comment should say so. The loop comment should also cover the early stop and the richer message, so that neither comment becomes false.

HostingTests builds its own ServiceFixture against a temporary root through the internal constructor and disposes it. It gets the same capture and the same messages with no change on its side. The captured text lives only as long as the fixture does.

A test worth having would point the internal constructor at a root whose start.sh prints a marker line and exits with a non-zero code. It would then assert that construction throws InvalidOperationException quickly and that the message contains the exit code and the marker. A second check could confirm that Output on the shared fixture is non-null after a normal start. Both rest only on the constructor and the property.

@@ -4,6 +4,8 @@
  * files. xUnit builds one instance for the "Service" collection, so every test class in it shares
  * one process and one HttpClient. Dispose kills the process tree once they finish. Helpers return
  * (status, body) tuples without throwing on error statuses, so tests can assert refusals directly.
+ * The output of start.sh is captured instead of printed. A failed start quotes it together with
+ * the result of the last probe.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,22 @@
     public class ServiceFixture : IDisposable
     {
         private readonly Process m_oProcess;
+        // stdout and stderr of start.sh and its children, in arrival order
+        private readonly StringBuilder m_sbOutput = new StringBuilder();
+
+        /// <summary>
+        /// What start.sh and the processes it started have written so far. Startup failures quote
+        /// it, and a test may quote it in its own failure message.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_sbOutput)
+                    return m_sbOutput.ToString();
+            }
+        }
+
         /// <summary>
         /// BaseAddress is the service root, so page paths are relative, as in "WS/locate.aspx".
         /// </summary>
@@ -55,25 +73,63 @@
             int iPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
             oListener.Stop();
 
-            m_oProcess = Process.Start(new ProcessStartInfo("sh", "start.sh " + iPort) { WorkingDirectory = strRoot });
+            // Both streams are read asynchronously. A redirected pipe that nobody reads would stall
+            // the server once its buffer fills.
+            ProcessStartInfo oInfo = new ProcessStartInfo("sh", "start.sh " + iPort)
+            {
+                WorkingDirectory = strRoot,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            m_oProcess = new Process { StartInfo = oInfo };
+            m_oProcess.OutputDataReceived += (oSender, oArgs) => AppendOutput(oArgs.Data);
+            m_oProcess.ErrorDataReceived += (oSender, oArgs) => AppendOutput(oArgs.Data);
+            m_oProcess.Start();
+            m_oProcess.BeginOutputReadLine();
+            m_oProcess.BeginErrorReadLine();
             Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + iPort + "/") };
             // A refused connection surfaces as an AggregateException from .Result, and a 502
             // answer also counts as not ready. Attempt i=120 failing throws after 120 sleeps of
-            // 500 ms, so the limit is 121 tries over about 60 seconds.
+            // 500 ms, so the limit is 121 tries over about 60 seconds. If start.sh has already
+            // exited with a non-zero code, the wait stops at once. Both failures quote the last
+            // probe result and the captured output.
+            string strLastFailure = "no attempt";
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    if (Client.GetAsync("").Result.StatusCode != HttpStatusCode.BadGateway)
+                    HttpStatusCode eStatus = Client.GetAsync("").Result.StatusCode;
+                    if (eStatus != HttpStatusCode.BadGateway)
                         break;
+                    strLastFailure = "answer " + (int)eStatus;
                 }
-                catch (AggregateException)
+                catch (AggregateException oException)
                 {
+                    strLastFailure = oException.GetBaseException().Message;
                 }
+                if (m_oProcess.HasExited && m_oProcess.ExitCode != 0)
+                    throw new InvalidOperationException("start.sh exited with code " + m_oProcess.ExitCode + " before answering on port " + iPort
+                        + StartDetail(strLastFailure));
                 if (i == 120)
-                    throw new TimeoutException("start.sh did not answer on port " + iPort);
+                    throw new TimeoutException("start.sh did not answer on port " + iPort + StartDetail(strLastFailure));
                 Thread.Sleep(500);
             }
+        }
+
+        // collects one line of start.sh output; null marks the end of a stream
+        private void AppendOutput(string strLine)
+        {
+            if (strLine == null)
+                return;
+            lock (m_sbOutput)
+                m_sbOutput.AppendLine(strLine);
+        }
+
+        // the tail of a startup failure message
+        private string StartDetail(string strLastFailure)
+        {
+            return ". Last attempt: " + strLastFailure + ". Output of start.sh:" + Environment.NewLine + Output;
         }
 
         /// <summary>
@@ -93,8 +149,10 @@
             // it.
             var (iStatus, strBody) = Post("Login.aspx", "<Login><UserID>admin</UserID><Pwd>admin</Pwd><RasID/><RasPwd/><ClientApplication/>"
                 + "<AccessToken/><ClientMachine>test</ClientMachine></Login>");
-            Assert.Equal(200, iStatus);
-            return XElement.Parse(strBody).Element("SessionID").Value;
+            Assert.True(iStatus == 200, "Login answered " + iStatus + ": " + strBody);
+            XElement oSessionID = XElement.Parse(strBody).Element("SessionID");
+            Assert.True(oSessionID != null, "Login answered without a SessionID: " + strBody);
+            return oSessionID.Value;
         }
 
         // a new session of the sample user with the sample case open
